When a new user PIN is refused on the challenge-response PIN page, because the two entries differ or because the token change fails, both boxes keep the refused text. The user has to empty them by hand before typing again, and cannot easily tell which entry was wrong. Wizards that host the page need a way to ask for a clean retry: a boolean ClearPinOnFailure property, off by default, that empties both boxes and returns the user to the first one. A confirmation that was simply left empty must not cost the user the PIN already typed. Pages that do not set it behave as today.

The page has two ways to refuse a PIN that was actually typed. In the local check, when textBoxPassword.Text differs from textBoxConfirm.Text, it shows the WIZ_PIN_RECONFIRM warning, puts the focus in the confirmation box and returns false. In the catch block of the validation, it shows the exception through ErrorMessageBox and returns false, so the page stays open. Neither path touches the contents of the boxes, and the second does not place the focus either.

That is awkward for this kind of input. The boxes are probably masked, so after a mismatch the user cannot see whether the first or the second entry holds the typo, yet the focus goes to the confirmation as if that were the wrong one. If the typo is in the first box, retyping the confirmation correctly only brings the same warning back. After a failed change on the token, the refused value sits in both boxes, and pressing the button again sends the user through the same attempt unless both are emptied by hand.

I want this to be a choice of the hosting wizard and not a new fixed behaviour. ChallengeResponseWizard creates the page with an object initializer that sets only HorizontalBanner, so a plain boolean property fits the way the page is already configured, and leaving it false keeps that wizard as it is. Always clearing would be simpler, but some token failures have nothing to do with the PIN, a missing session for one, and a user who typed a long PIN correctly would lose it without the host having asked for that. I give the property a DefaultValue attribute of false so that the designer does not write it out needlessly, which brings in System.ComponentModel.

Both paths share one small private method that empties the confirmation, empties the password box and focuses the password box. I considered emptying only the confirmation on a mismatch, since the focus already goes there, but that does nothing for a typo in the first box. Starting the pair again is the only outcome that is right whichever entry was wrong. In the catch block the clearing comes after the message box, so the user reads the error first and then finds the page ready for input.

One mismatch deserves different treatment. If the confirmation is empty, the user has most likely just not reached it yet, and nothing has been shown to be mistyped. Wiping the first box there would punish a skipped field. So with the property on, the mismatch path clears only when the confirmation has some text; otherwise it keeps the present focus on the confirmation and leaves the first entry alone.

Take 1234 in the first box and 1243 in the second. Today the warning appears, both values stay and the focus lands on the confirmation; with the property left false, exactly that still happens. With it set to true, the same warning appears, then both boxes are empty and the focus is on the first. Take 1234 and an empty confirmation: with either setting the warning appears, 1234 stays and the focus goes to the confirmation.

The return values do not change: both paths still return false, and the messages are the same ones in the same order. The comment above the error box should mention the optional clearing, since it describes what happens to the page on failure. One thing still has to be checked: the base page probably reacts to text changes or to some other event when it stores the PIN, and emptying the boxes from code should look to it no different from the user emptying them.

A test should pin the default first: a fresh page reports false, and a mismatch leaves both texts in place. With the property on, it should cover differing entries, an empty confirmation, and a token service that throws on the change, checking in the last case that both boxes are empty after the error has been dismissed and that the page has not moved on.

@@ -7,6 +7,7 @@
  * whether to move on.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using MelmeLin.Admin.Interfaces.Entities;
@@ -37,6 +38,22 @@
 		}
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// Признак очистки полей ввода пин-кода после неудачной попытки
+		/// </summary>
+		/// <remarks>
+		/// true:
+		/// - после ошибки смены пин-кода или несовпадения значений оба поля очищаются,
+		///   а фокус возвращается в первое поле;
+		/// 
+		/// false (по умолчанию):
+		/// - введённые значения остаются в полях
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool ClearPinOnFailure { get; set; }
+		#endregion
+
 		#region Events
 		/// <summary>
 		/// Событие OnActive Visual компонента страницы
@@ -110,8 +127,10 @@
             catch (Exception e)
             {
                 // Any failure, including a missing session, is shown here and the page stays open
-                // by returning false.
+                // by returning false. The typed PIN is dropped only if the host asked for it.
                 ErrorMessageBox.Show(e, Messages.CRTokenPINPage_TokenUnlockError, labelHint.Text);
+                if (ClearPinOnFailure)
+                    ResetPinInput();
                 return false;
             }
 
@@ -133,11 +152,27 @@
             if (textBoxPassword.Text != textBoxConfirm.Text)
             {
                 MessageBox.Show(this, Messages.WIZ_PIN_RECONFIRM, Wizard.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textBoxConfirm.Focus();
+                // An empty confirmation is a skipped field, not a typo, so the PIN typed in the
+                // first box is kept.
+                if (ClearPinOnFailure && !string.IsNullOrEmpty(textBoxConfirm.Text))
+                    ResetPinInput();
+                else
+                    textBoxConfirm.Focus();
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Очистка обоих полей ввода пин-кода и возврат фокуса в первое поле
+        /// </summary>
+        private void ResetPinInput()
+        {
+            // Either entry may hold the typo, so both have to be typed again.
+            textBoxConfirm.Text = string.Empty;
+            textBoxPassword.Text = string.Empty;
+            textBoxPassword.Focus();
         }
 
         protected IWizardHandler WizardHandler { get { return (Wizard as IWizard).Handler; } }
